Lines inserted into a take-off always come in with no attribute values, even when they go into the middle of a run of lines that share the same ones. The estimator then has to enter those values again on every new line, which is slow and easy to get wrong.

Let whoever starts an insert choose an existing line whose attribute values all the new lines begin with. The choice should work for a line above or below the insertion point. Formulas are not to be copied. Inserts that make no such choice must behave exactly as they do today.

The operation opens a gap at InsertAtLineNumber and fills it with NumberToInsert new lines. Each new line comes from CreateNewLine with its number and a null second argument, and is then given a freshly created, empty dictionary as its AttributeValues. Nothing about the neighbouring lines reaches that loop, and the operation has no input that could ask for anything else. So an insert into a block of lines with common attribute values always yields lines that someone has to fill in by hand.

What is needed is one more optional piece of information: which existing line to take the values from. I express it as a nullable line number, AttributeSourceLineNumber, because the operation already speaks in line numbers and its caller already has one in hand for the insertion point. Null means no source and keeps the present result. A plain yes/no switch for "same as the line above" would be shorter, but it gives no answer for an insert at the top of a block, where the useful line is the one below. A number covers both cases without a second option later.

The next question is how the caller passes it. The obvious route is one more parameter on the constructor and on the Factory delegate, but adding a required one to the delegate breaks every existing call that passes three arguments. The delegate is probably bound to the constructor by a container, and I would rather not rest this on how that container treats an optional or unmatched parameter. A settable property on the operation avoids both concerns: the factory is called as before, and a caller who wants the values sets the property before executing. It differs from the two neighbouring properties, whose setters are private, so its comment has to say when to set it, and the comment on Factory should point to it.

Timing matters inside OnExecute. Existing lines at or after the insertion point move up by the block size, so a source line below that point has a different number once the gap is open. The caller can only sensibly mean the number the line has at the moment of asking. I therefore look the line up right after GetLineItems returns, before the try block starts. That also means I read the values before any other line is touched, so nothing that happens during renumbering can influence what gets copied.

Take an insert of two lines at number 5, where line 4 holds 2.5 for one attribute and null for another. At present lines 5 and 6 both come out with an empty dictionary, whatever line 4 holds. With AttributeSourceLineNumber set to 4, both come out with the same two entries, 2.5 and null. The null entry is kept on purpose: the dictionary's value type is decimal?, and an attribute that is present without a value is not necessarily the same thing as an absent one, so I copy the entries as they are and do not filter them.

Now take the same insert with the source set to 5, the line just below the gap. That line ends up as number 7. If I searched after the renumbering, I would look for a 5 that no longer exists and quietly hand out empty values. Because the lookup comes first, it finds the line while it is still number 5, and the new lines 5 and 6 receive its values. This is the case that would break most easily if someone later moved the lookup, so the reason deserves a comment beside the call.

The new lines must not share one dictionary. If the loop assigned the same instance to each of them, a later change to an attribute on line 5 could show up on line 6 as well. The helper returns a snapshot detached from the source line, and the loop builds a new Dictionary from it for each new line. When the snapshot is empty, that constructor gives an empty dictionary, so the default path still assigns each line its own empty one, as it does now.

Two cases have a source number but nothing to copy: no line carries that number, or the line found has a null AttributeValues. I treat both as "no values" and let the insert go ahead. The values are a convenience on top of the insert, and refusing to insert because the convenience has nothing to offer would be worse than the behaviour people have now. The property comment states the first case so a caller is not surprised by it.

I leave formulas out. Copying a formula raises the question of how its line references should read at each new position, which is a separate decision with its own rules. The new lines keep the null they pass to CreateNewLine today, and the property comment says that formulas are never copied.

Undo needs no change that I can justify. The undo operation is described as a remove over the inserted lines, and those are the same line objects whether or not they carry values. Whether a redo brings the values back depends on how the remove operation restores its lines; it probably puts the same objects back, but that still has to be checked. The header comment calls the block empty, which stops being true in every case, so it has to be reworded.

Tests should pin down an insert without a source giving empty, non-null dictionaries; a source above the gap; a source exactly at InsertAtLineNumber with a block of two; and a source number that matches nothing. One more should change a value on the first inserted line and check that neither the second line nor the source line changes with it.

@@ -1,8 +1,9 @@
 /*
- * Inserts a block of empty take-off lines at a given line number. Existing lines at or after that
+ * Inserts a block of take-off lines at a given line number. Existing lines at or after that
  * number move up by the block size, and their formulas are rewritten so line references follow the
- * lines they pointed at. The new lines then fill the gap. A line-count message follows, and the
- * returned undo is a remove operation over the inserted lines only.
+ * lines they pointed at. The new lines then fill the gap. They are empty unless the caller names
+ * an existing line whose attribute values they should start with. A line-count message follows,
+ * and the returned undo is a remove operation over the inserted lines only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,22 @@
 
         public int NumberToInsert { get; private set; }
 
+        /// <summary>
+        /// Number of the existing line whose attribute values the inserted lines start with, or
+        /// null to insert lines without attribute values. The number is the one the line has
+        /// before the insert, so it may lie on either side of <see cref="InsertAtLineNumber"/>.
+        /// If no line has that number, the inserted lines carry no attribute values. Formulas are
+        /// never copied. Set this before the operation is executed.
+        /// </summary>
+        public int? AttributeSourceLineNumber { get; set; }
+
         public override ReversibleOperationResult OnExecute()
         {
             var lineItems = GetLineItems();
+
+            // Read before any line is renumbered: a source line at or after the insertion point
+            // no longer has the number the caller gave once the gap is opened.
+            var initialAttributeValues = GetInitialAttributeValues(lineItems);
 
             try
             {
@@ -78,7 +92,8 @@
             for (var i = 0; i < NumberToInsert; i++)
             {
                 var line = CreateNewLine(InsertAtLineNumber + i, null);
-                line.AttributeValues = new Dictionary<Guid, decimal?>();
+                // Each line gets its own copy, so a later change to one does not reach the others.
+                line.AttributeValues = new Dictionary<Guid, decimal?>(initialAttributeValues);
                 linesToAdd.Add(line);
             }
 
@@ -92,8 +107,32 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of the attribute values of the chosen source line. The result is empty,
+        /// never null, when no source is chosen, when no line has that number or when the line has
+        /// no attribute values.
+        /// </summary>
+        private Dictionary<Guid, decimal?> GetInitialAttributeValues(
+            IEnumerable<TakeOffLineViewModel> lineItems)
+        {
+            if (!AttributeSourceLineNumber.HasValue)
+            {
+                return new Dictionary<Guid, decimal?>();
+            }
+
+            var sourceLineNumber = AttributeSourceLineNumber.Value;
+            var sourceLine = lineItems.FirstOrDefault(i => i.LineNumber == sourceLineNumber);
+            if (sourceLine == null || sourceLine.AttributeValues == null)
+            {
+                return new Dictionary<Guid, decimal?>();
+            }
+
+            return sourceLine.AttributeValues.ToDictionary(v => v.Key, v => v.Value);
+        }
+
+        /// <summary>
         /// Callers supply the lock scope, position and count; the other constructor parameters are
-        /// not part of this signature.
+        /// not part of this signature. To start the new lines with the attribute values of an
+        /// existing line, set <see cref="AttributeSourceLineNumber"/> on the returned operation.
         /// </summary>
         public new delegate InsertTakeOffLineOperation Factory(
             Guid lockScope,
